Working out the schedule's column layout handles an unusable minimum column width badly. Zero fails with a bare divide-by-zero error, a vanishingly small width fails with a number overflow, and a negative width is silently accepted as one column. All three should be rejected with an argument error that names the minimum width, its value and the screen width. Usable widths must give the same column count as now.

CalculateScheduleColumnCoordinates gets its column count from a single expression: ScreenWidth divided by MinColumnWidth, floored, cast to int and raised to at least 1. Nothing checks MinColumnWidth before it is used as a divisor. With a screen of 1000 and a minimum of 0, the decimal division throws DivideByZeroException, which says neither which value is wrong nor that the schedule layout is involved. With a minimum of 0.0000001 the quotient is ten billion, more than an int holds, so the cast throws OverflowException, which is just as unhelpful.

The negative case is worse because it does not fail at all. For a screen of 1000 and a minimum of -100 the quotient is -10, Math.Max turns that into 1, and the width remainder then comes out as 1100, more than the whole screen. The Math.Max is there so that a narrow screen still shows one column, but it also hides a minimum that makes no sense. I want that reported as well. It is the one input that returns a count today and throws afterwards, so it is the behaviour change to be aware of.

I move the count into a private helper, GetColumnsPerPage, so the checks sit beside the division they protect and the public method keeps its signature. MainViewModelBase calls it with a total width and a minimum size, and that call compiles as before. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and I add the screen width to the message. Catching the arithmetic exceptions and rethrowing would miss the negative case, and quietly substituting a default width would hide a wrong setting from whoever has to correct it.

For the too-small check I compare MinColumnWidth with ScreenWidth / int.MaxValue instead of testing the quotient, since an extremely small divisor can overflow the decimal division itself before there is any quotient to test. For a screen of 1000 that limit is roughly 0.00000047, far below any real column width, so 0.0000001 is refused and ordinary values never come near it. I deliberately leave ScreenWidth alone: a view that has not been measured yet probably reports zero or a small negative width, and today that yields one column. A screen of 0 with a minimum of 300 passes both checks and still gives 1.

Tests should pin the three rejected minimums, 0, -100 and 0.0000001 against a screen of 1000, checking that ParamName is MinColumnWidth and ActualValue is the value passed. They should also hold the good cases: 1000 with 300 gives 3 columns, 200 with 300 gives 1, and 0 with 300 gives 1. One thing remains to be checked: whether any caller catches DivideByZeroException or OverflowException around this call. I think that is unlikely, but such a handler would no longer match.

@@ -13,7 +13,7 @@
         public static void CalculateScheduleColumnCoordinates(DispatchScheduleModel model, decimal ScreenWidth, decimal MinColumnWidth)
         {
             // calculate the maximum number of columns that can fit on each page (of the MinColumnWidth, rounded down)
-            int columns = Math.Max(1, (int)Math.Floor(ScreenWidth / MinColumnWidth));
+            int columns = GetColumnsPerPage(ScreenWidth, MinColumnWidth);
 
             // calculate the width remainder after the min columns fit on the page
             decimal widthRemainder = ScreenWidth - (MinColumnWidth * columns);
@@ -29,6 +29,33 @@
                 column.ColumnWidth = columnWidth;
             }
        }
+
+        // returns how many columns of MinColumnWidth fit on the screen, always at least 1
+        // throws an ArgumentOutOfRangeException if MinColumnWidth can not give a usable column count
+        private static int GetColumnsPerPage(decimal ScreenWidth, decimal MinColumnWidth)
+        {
+            // a zero or negative width can not divide the screen into columns
+            if (MinColumnWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MinColumnWidth",
+                    MinColumnWidth,
+                    "The minimum column width of the schedule must be greater than zero (screen width: " + ScreenWidth + ").");
+            }
+
+            // the column count must fit into an int
+            // (compare with the smallest usable width, because dividing by a tiny width can overflow)
+            if (MinColumnWidth < ScreenWidth / int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MinColumnWidth",
+                    MinColumnWidth,
+                    "The minimum column width of the schedule is too small (screen width: " + ScreenWidth + ").");
+            }
+
+            // a screen narrower than MinColumnWidth still shows one column
+            return Math.Max(1, (int)Math.Floor(ScreenWidth / MinColumnWidth));
+        }
 
         public static void Calculate(DispatchScheduleModel model)
         {
